When one of the panel tests fails, the failure message says almost nothing. A missing Android log line shows up only as "expected True, got False". A milestone posted twice gives a match count, but not which lines the log actually held. A wrong unlock or high score gives two bare numbers, with no hint whether `omogucen1`, `nivo1` or `high1` was off.

Each failure should name the log line or saved key it was about and show the whole log or the actual stored value. A broken video gate or milestone post could then be diagnosed from the test output alone. No check may get weaker.

These tests lean on two kinds of observable output from the game. The first is the log of Android calls and debug lines, checked through `Logovano(...)` or through `Assert.Single(Log, ...)`. The second is the `PlayerPrefs` integers the level writes: `omogucen1` for the unlocked level, `nivo1` for the current one and `high1` for the stored best. Both kinds are checked with bare xUnit asserts that carry no message of their own.

For the log checks that is a poor fit. `Assert.True(Logovano("Android: PustiVideo()"))` can fail for several reasons. The call may never have happened, the text may differ slightly, or an earlier step may have gone wrong and left something else in the log. xUnit only reports that the condition was false. To tell these apart you need the log contents, and the test never prints them. The same holds for `Assert.False(Logovano("Android: Chartboost()"))`: if it fails, you want to see where in the sequence Chartboost appeared relative to the online check and the win.

`Assert.Single(Log, l => l == "Android: Face(1)")` does a little better, because xUnit reports how many elements matched. It still does not show the rest of the log. Two `Face(1)` posts only make sense once you can see whether the second one came after the Restart or after the Menu click.

The `PlayerPrefs` checks have a quieter version of the same weakness. In the video test, `omogucen1` and `nivo1` are both expected to be 6 on consecutive lines. An "Expected 6, Actual 5" message names neither key, so the reader has to go to the line number to learn which stored value is wrong. In the high score test, `high1` is checked twice against 200 within a few lines.

I want each failure to be self-describing. A log check should print the line it looked for and the whole log, one entry per row with its index. A once-only check should print the actual number of occurrences and the log. A stored-value check should print the key, the expected value and the actual value.

The natural way to get that is a handful of small private helpers on the test class. `JesteLogovano` and `NijeLogovano` wrap `Logovano` for positive and negative checks. `JednomLogovano` covers exactly-once checks. `Sacuvano(kljuc, ocekivano)` covers stored integers. A shared `IspisLoga` renders the log.

Naming follows the Serbian names already used throughout the class. The helpers are private, so no other test or base class is affected.

I considered simply adding a message argument to every existing assert in place. That would repeat the same log-dumping expression six or seven times. It would also not work for `Assert.Single`, which has no message overload. `Assert.True(bool, string)` and `Assert.False(bool, string)` do take a user message, so the helpers build on those.

I also considered putting this into the base class `Igra` next to `Logovano`. That is another file, and other test classes may rely on its current shape, so the helpers stay here.

The important constraint is that no check gets weaker. `JesteLogovano` and `NijeLogovano` call `Logovano` exactly as before, so whatever matching rule it applies is unchanged. `JednomLogovano` replaces `Assert.Single` with a count of entries where `l == linija` and asserts the count is exactly 1. That is the same condition the predicate form of `Assert.Single` checks: zero matches and two or more matches both still fail. `Sacuvano` reads `PlayerPrefs.GetInt(kljuc)`, which keeps the same default of 0 for a missing key, and asserts equality.

Some checks are left alone on purpose. `Assert.Equal(1, Application.loadedLevel)` and the `Time.timeScale` asserts already report both values, and their meaning is obvious from the line.

I leave the `Assert.NotNull(Obj(...))` panel checks as they are, too. Rewriting them as `Obj(...) != null` with a message could change their meaning if `Obj` returns a Unity object. Unity overloads `!=` for destroyed objects, while `Assert.NotNull` compares plain references.

Take the milestone test. Suppose a regression made the Menu button post the milestone again after the second win. Today the output says only that two elements matched. With the new helper the message reads: `"Android: Face(1)" je logovano 2 puta umesto jednom:`, followed by rows like `0: ...`, `1: Android: Face(1)`, and so on. The position of the second post shows which button caused it.

Or take the video gate. Suppose the Odgledao reply of "da" stopped unlocking. Today the failure is `Expected: 6, Actual: 5` with no key. Now it is `PlayerPrefs "omogucen1": ocekivano 6, dobijeno 5`.

An edge case is an empty log, for instance if a check ran before anything was written or after `Log.Clear()` with nothing since. Printing nothing after the colon would look like a formatting bug, so `IspisLoga` writes `(prazan)` in that case.

The log could grow over a long test. That is acceptable here: these tests produce short logs, and the dump only appears when an assert fails. The message is built eagerly even when the check passes, but the cost of concatenating a few dozen short strings in a test is negligible.

The changes touch every log and stored-value check in the video, high score and milestone tests. That covers both `omogucen1` checks, `nivo1`, both `high1` checks, the three `Face(n)` once-only checks, and the four `Logovano` checks. The pause test uses neither kind, so it stays as it is. No test's sequence of actions changes, only how its outcome is reported.

@@ -10,6 +10,41 @@
 /// score and the milestone posts.</summary>
 public class PauzaTest : Igra
 {
+    // Failure messages name the awaited log line or saved key and print the whole log or the
+    // stored value, since a bare Assert.True or Assert.Equal reports only true/false or numbers.
+    private string IspisLoga()
+    {
+        string ispis = "";
+        int i = 0;
+        foreach (var l in Log) ispis += "\n  " + (i++) + ": " + l;
+        return ispis.Length == 0 ? " (prazan)" : ispis;
+    }
+
+    private void JesteLogovano(string linija)
+    {
+        Assert.True(Logovano(linija), "Nema \"" + linija + "\" u logu:" + IspisLoga());
+    }
+
+    private void NijeLogovano(string linija)
+    {
+        Assert.False(Logovano(linija), "Neocekivano \"" + linija + "\" u logu:" + IspisLoga());
+    }
+
+    private void JednomLogovano(string linija)
+    {
+        int puta = 0;
+        foreach (var l in Log) if (l == linija) puta++;
+        Assert.True(puta == 1,
+            "\"" + linija + "\" je logovano " + puta + " puta umesto jednom:" + IspisLoga());
+    }
+
+    private void Sacuvano(string kljuc, int ocekivano)
+    {
+        int stvarno = PlayerPrefs.GetInt(kljuc);
+        Assert.True(stvarno == ocekivano,
+            "PlayerPrefs \"" + kljuc + "\": ocekivano " + ocekivano + ", dobijeno " + stvarno);
+    }
+
     [Fact]
     public void PauzaNastavljaObnavljaZadatakIliPitaZaIzlaz()
     {
@@ -59,11 +94,11 @@
         // Level 5 logs the online check after 11 answers; the "da" reply marks the player online,
         // so the win keeps level 6 locked and skips Chartboost.
         for (int i = 0; i < 11; i++) Odgovori();
-        Assert.True(Logovano("Android: ProveriOnline()"));
+        JesteLogovano("Android: ProveriOnline()");
         Host.Send("Komunikacija", "OnlineDaNe", "da");
         Pobedi();
-        Assert.Equal(5, PlayerPrefs.GetInt("omogucen1"));
-        Assert.False(Logovano("Android: Chartboost()"));
+        Sacuvano("omogucen1", 5);
+        NijeLogovano("Android: Chartboost()");
 
         Host.Click("DugmeNextLevel");
         Assert.NotNull(Obj("DijalogPleaseWatch"));
@@ -73,13 +108,13 @@
         // The video is requested on Android; only the Odgledao reply of "da" unlocks level 6 and
         // loads it.
         Host.Click("DugmeGledaj");
-        Assert.True(Logovano("Android: PustiVideo()"));
+        JesteLogovano("Android: PustiVideo()");
         Host.Send("DijalogPleaseWatch", "Odgledao", "da");
         Host.Wait(0.1f);
-        Assert.Equal(6, PlayerPrefs.GetInt("omogucen1"));
-        Assert.Equal(6, PlayerPrefs.GetInt("nivo1"));
+        Sacuvano("omogucen1", 6);
+        Sacuvano("nivo1", 6);
         Assert.Equal(1, Application.loadedLevel);
-        Assert.True(Logovano("nivo iz Generate: 6"));
+        JesteLogovano("nivo iz Generate: 6");
     }
 
     [Fact]
@@ -93,7 +128,7 @@
         Odgovori();
         Assert.Equal("150", Tekst("highscore"));
         Pobedi();
-        Assert.Equal(200, PlayerPrefs.GetInt("high1"));
+        Sacuvano("high1", 200);
 
         Nivo(1);
         Assert.Equal("200", Tekst("highscore"));
@@ -101,7 +136,7 @@
         // stays.
         Host.Wait(3);
         Pobedi();
-        Assert.Equal(200, PlayerPrefs.GetInt("high1"));
+        Sacuvano("high1", 200);
     }
 
     [Fact]
@@ -111,11 +146,11 @@
         Pobedi();
         Host.Click("DugmeRestart");
         // Two wins of level 1, left by Restart and then Menu, still post Face(1) only once.
-        Assert.Single(Log, l => l == "Android: Face(1)");
+        JednomLogovano("Android: Face(1)");
         Host.Wait(0.1f);
         Pobedi();
         Host.Click("DugmeMenu");
-        Assert.Single(Log, l => l == "Android: Face(1)");
+        JednomLogovano("Android: Face(1)");
 
         Log.Clear();
         PlayerPrefs.SetInt("facebook", 1);
@@ -123,6 +158,6 @@
         Pobedi();
         Host.Click("DugmeFacebook");
         Host.Click("DugmeMenu");
-        Assert.Single(Log, l => l == "Android: Face(3)");
+        JednomLogovano("Android: Face(3)");
     }
 }
